The result screen has a hidden debug toggle: a press in the top fifth of the screen flips a flag. Nothing reads that flag, though. The intermediate figures behind the star value are computed and then thrown away: peak-versus-mean density, length adjustment and chapter bonus. So is the note/combo split of completion. When a suite's star rating, rank or reward looks wrong, there is no way to see why on the device. The toggle should open an on-screen breakdown of how this result's star value, completion, rank and rewards were reached, and close it again. The normal result flow must not change.

The result screen already has a half-built debug path. Update flips ShowDebug whenever the mouse or a touch goes down above four fifths of the screen height, but no code reads ShowDebug. StarValueCal does something similar. It fills Adj_D, Adj_L, NewDensity and OldDensity, and the field block labels them "SLIDER", which suggests they were meant for tuning, yet nothing displays them. Anyone who wants to know why a suite rated 3.4 stars instead of 4 has to reconstruct the whole formula by hand from the note data. The fix is to connect the existing toggle to a read-only overlay.

First I want to be exact about what StarValueCal does today, so the overlay reports it honestly. It starts from NoteTotalPower divided by GameLength. It adds the part of the peak-minus-mean density (Adj_D) above 1.2, clamped to 0..1. It subtracts a short-song penalty when GameLength is under 180. It adds a long-song bonus inside a branch guarded by the last time in GameDate.NoteList. Then it adds a chapter/stage/level bonus from the nested switch. Finally it forces 0.5 for songs under 45 s and clamps to 0.5..20. Of those pieces, only NewDensity, Adj_D and Adj_L survive in fields. The clamped peak bonus lives in the local AVGadd, which the method then reuses. The chapter bonus is never separated out at all.

Adj_L has a real flaw as a record. The short-song branch sets it to -MinAdd. The long-song branch then assigns MinAdd outright, and MinAdd there is (GameLength - 600) / 180 clamped to 0..1. The guard for that branch reads GameDate.NoteList, not GameLength, and that list is probably filled separately from SuiteModeData.NoteList. So a 120 s suite can enter both branches. Take GameLength 120: the penalty is (1 - 120/180) * 2 ≈ 0.667, so StarValue drops by 0.667 and Adj_L becomes -0.667. If the second guard also passes, MinAdd becomes (120 - 600) / 180 clamped to 0, and Adj_L is overwritten with 0 while StarValue stays 0.667 lower. An overlay fed from that field would then show no length adjustment for a suite that was in fact penalised. Since Adj_L is only bookkeeping and never feeds back into StarValue, I change that one assignment to accumulate. The sum then matches what was actually applied: -0.667 + 0 = -0.667 in this example. StarValue itself is unaffected.

For the peak bonus, I store the clamped AVGadd in its own field right after the Mathf.Clamp, before it is added. With the example the method's comment gives, Adj_D = 1.8, that field holds 0.6. For the chapter bonus I have two choices. I could duplicate the switch in a second lookup, or I could take the StarValue just before the switch and subtract it from the value just after. Duplication would drift the first time someone tunes a number, so I take the difference. The difference also picks up the SpinDoubleLine extra for chapter 2 without any special handling. For chapter 2, SceneModeLv 3, SpinDoubleLine on and Difficulty 4, it reports 1.2 + 1 = 2.2.

I also capture StarValue just before the under-45 s override and the final clamp. The overlay can then show the uncapped sum next to the final value. That is exactly where a surprising 0.5 or 20 comes from. With these stored pieces, the base density (NewDensity) plus the peak bonus, plus Adj_L, plus the chapter adjustment, equals the pre-clamp value.

ResultCal_All only calls StarValueCal when SuiteModeData.NoteList has more than 50 entries. Otherwise StarValue is whatever GameDate already held. The overlay must not present stale zeros as a breakdown in that case, so I record whether the calculation ran. When it did not, the overlay says the value was not recalculated and shows the inherited number. The existing comment above that call remains accurate, and braces around the call are the only structural change there.

Completion gets the same treatment. In ResultCal both chapter branches build Add (judgement weights times 8.5) and Add2 (MaxCombo times 15) and divide their sum by NoteTotal. I store the two quotients after the switch and before the clamp to 100, so the overlay can say how much came from accuracy and how much from combo. The else branch, where NoteTotal is zero, leaves both at their initial 0, which is the truthful answer there.

Rewards need no new bookkeeping. GemReward and CrystalReward are already fields and keep their final values. RewardCal only runs when there is at least one note and SongCount is above 1, so the overlay can reproduce that same condition from SuiteModeData and print that no reward applies, rather than an ambiguous "+0".

For drawing, I use OnGUI with a single GUI.Box. That comes from UnityEngine, which the file already imports. It needs no scene objects, no prefab wiring and no new inspector fields, which matters because other code builds this component by name and expects its current public surface. It returns immediately when ShowDebug is false, so normal play pays nothing beyond the call. The text size scales with Screen.height and has a floor of 12, so it stays legible on both phones and desktop. The box covers the top-left part of the screen only. It does not block UIBtn input, since those buttons are probably raycast or collider driven rather than IMGUI.

Timing is safe. Start launches UIIn, and UIIn runs UIInitial and ResultCal_All synchronously before its first yield. So every value the overlay reads is set before the first frame in which a press could toggle it. The overlay reads the state without writing any of it: MyProcess, the reward queue, the ad flow and the scene exits behave exactly as now. The song name label keeps its "Suite Mode Ⅰ"/"Ⅱ" text, because UIInitial is not touched.

Other options were available. I could log the breakdown with Debug.Log, as SetResultData already does for totals, but that is invisible on a device, which is where these numbers get questioned. I could put it on a uGUI Text like SynchronizeInfo, but that needs a new serialized reference that every scene instance would have to wire up. I also considered restricting the toggle to Standby. That would hide the breakdown during the reward messages, which is precisely when someone wonders where a gem count came from, so I leave Update alone.

A test should pin the arithmetic rather than the drawing. For a suite longer than 45 s whose value stays inside 0.5..20, it should check that NewDensity plus the peak bonus, plus Adj_L, plus the chapter adjustment, equals the final StarValue within float tolerance. A second case should cover the double-branch length situation: GameLength 120 with the GameDate.NoteList guard passing should give Adj_L ≈ -0.667, not 0. A third case with 50 or fewer notes should check that the recalculated flag stays false. The existing check on the song name output must keep passing unchanged.

@@ -92,6 +92,14 @@
     private float NewDensity = 0;
     private float OldDensity = 0;
 
+    //除錯顯示 (opened by the top-of-screen press in Update)
+    private bool isStarValueCal = false;
+    private float Adj_Peak = 0;
+    private float Adj_Chapter = 0;
+    private float StarValueBeforeClamp = 0;
+    private float CompleteNotePart = 0;
+    private float CompleteComboPart = 0;
+
     // 測試 TEXT
     public Text SynchronizeInfo;
     
@@ -260,7 +268,10 @@
     {
         // With 50 notes or fewer, StarValue is not recomputed and keeps whatever GameDate held.
         if (SuiteModeData.NoteList.Count > 50)
+        {
             StarValueCal();
+            isStarValueCal = true;
+        }
         ResultCal();
         RankSet();
         // Rewards need at least one note and more than one song in the suite.
@@ -292,6 +303,7 @@
         // Only the part of the peak above the mean that exceeds 1.2 counts, capped at 1. Adj_D =
         // 1.8 adds 0.6.
         AVGadd = Mathf.Clamp(Adj_D - (float)1.2, 0, 1);
+        Adj_Peak = AVGadd;
 
         GameDate.StarValue += AVGadd;
         float MinAdd;
@@ -310,9 +322,12 @@
         {
             MinAdd = (GameLength - 600) / 180;
             MinAdd = Mathf.Clamp(MinAdd, 0, 1);
-            Adj_L = MinAdd;
+            // Adj_L sums both length branches, so a penalty above is not hidden by a zero bonus.
+            Adj_L += MinAdd;
             GameDate.StarValue += MinAdd;
         }
+        // Everything the chapter switch adds is measured against this value for the debug overlay.
+        float StarValueBeforeChapter = GameDate.StarValue;
         //==Chapter 調整==
         switch (GameDate.chapter)
         {
@@ -407,6 +422,8 @@
                 }
                 break;
         }
+        Adj_Chapter = GameDate.StarValue - StarValueBeforeChapter;
+        StarValueBeforeClamp = GameDate.StarValue;
         // Songs under 45 s always rate 0.5, whatever came before. The final clamp keeps the value
         // in the range 0.5 to 20.
         if (GameLength < 45)
@@ -440,6 +457,8 @@
                     GameDate.Complete = (Add + Add2) / GameDate.NoteTotal;
                     break;
             }
+            CompleteNotePart = Add / GameDate.NoteTotal;
+            CompleteComboPart = Add2 / GameDate.NoteTotal;
             GameDate.Complete = Mathf.Clamp(GameDate.Complete, 0, 100);
         }
         else
@@ -607,6 +626,49 @@
         }
     }
 
+    /// <summary>
+    /// Debug overlay shown while ShowDebug is on. It only reads the values computed by
+    /// ResultCal_All and shows how the star value, completion, rank and rewards were reached.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!ShowDebug)
+            return;
+
+        string info = "";
+        info += "Chapter " + GameDate.chapter + " / Stage " + GameDate.Stage + " / Lv " + GameDate.SceneModeLv + " / Diff " + GameDate.Difficulty + "\n";
+        info += "GameLength: " + GameLength.ToString("F1") + " s / Songs: " + SuiteModeData.SongCount + "\n";
+        info += "Notes: " + SuiteModeData.NoteList.Count + " / NoteTotal: " + GameDate.NoteTotal + " / Power: " + GameDate.NoteTotalPower + "\n";
+        info += "P+: " + GameDate.Perfect_P + " / P: " + GameDate.Perfect + " / G: " + GameDate.Good + " / B: " + GameDate.Bad + " / M: " + GameDate.Miss + "\n";
+        if (isStarValueCal)
+        {
+            info += "Density (power/s): " + NewDensity.ToString("F2") + " / Density (note/s): " + OldDensity.ToString("F2") + "\n";
+            info += "Buckets: " + NoteDensity.Count + " / Peak - mean: " + Adj_D.ToString("F2") + " / Peak bonus: " + Adj_Peak.ToString("F2") + "\n";
+            info += "Length adj: " + Adj_L.ToString("F2") + " / Chapter adj: " + Adj_Chapter.ToString("F2") + "\n";
+            info += "Before clamp: " + StarValueBeforeClamp.ToString("F2") + " / StarValue: " + GameDate.StarValue.ToString("F2") + "\n";
+        }
+        else
+        {
+            info += "StarValue not recalculated (50 notes or fewer): " + GameDate.StarValue.ToString("F2") + "\n";
+        }
+        info += "Complete: " + GameDate.Complete.ToString("F2") + " (notes " + CompleteNotePart.ToString("F2") + " + combo " + CompleteComboPart.ToString("F2") + ")\n";
+        info += "Rank: " + GameDate.Rank + " / MaxCombo: " + GameDate.MaxCombo + "\n";
+        if (SuiteModeData.NoteList.Count > 0 && SuiteModeData.SongCount > 1)
+        {
+            info += "Reward: Gem +" + GemReward + " / Crystal +" + CrystalReward;
+        }
+        else
+        {
+            info += "Reward: none (needs notes and more than one song)";
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.UpperLeft;
+        style.fontSize = Mathf.Max(12, Screen.height / 40);
+        style.wordWrap = true;
+        GUI.Box(new Rect(10, 10, Screen.width * 0.6f, Screen.height * 0.6f), info, style);
+    }
+
     IEnumerator ExitScene()
     {
         // Music fades over 1 s while the load page covers the screen. Stage data is cleared only
